On a schematic without compiled connectivity, every wire, bus or harness drawn on the sheet is exported as a separate net, even when the pieces plainly meet. A connection drawn in three strokes arrives as three unrelated nets, so selecting or reviewing it shows only a fragment.

Pieces of the same kind that meet end to end, or where one ends on another, should be exported as a single net, directly or through a chain. Lines that merely cross must stay separate. A joined net should carry the unique id of its earliest piece and take one render order.

The exporter handles sheets where no compiled connectivity is available, and its header comment states the present rule outright: each wire, bus or harness becomes its own Net, built only from its polyline geometry. In the loop this shows as one `Net` created per drawn object, with `Segments = wireSegments` and `UniqueId = wire.GetState_UniqueId()`. Nothing compares one object's geometry with another's, so two strokes that share a point have no relation in the output.

That is a real gap, because a schematic connection is rarely a single stroke. People extend a wire by starting a new one at its end, and they branch by ending one wire partway along another. The coordinates needed to recognise both situations are already in the segments. What is missing is a step between reading the objects and building the nets.

Take four wires read in this order: A through (0,0), (10,0) and (10,5); B from (10,5) to (20,5); C from (5,0) to (5,-5); and D from (0,3) to (20,3). Suppose the next render order is 7. The present lines give four nets with orders 7, 8, 9 and 10, and A's net holds two segments while the others hold one each. Nothing tells a consumer that A, B and C belong together.

Under the new rule B starts exactly where A ends, and C starts at (5,0), in the middle of A's first segment. Those three become one net with four segments, A's unique id and order 7. D crosses A at (10,3), but neither line ends there, so D stays a net of its own and takes order 8. Two nets come out, which is what the drawing says.

I want the joining test to ask whether an end of one piece lies on a segment of the other, in either direction. Comparing end points alone would be simpler, but it would miss C, and a branch onto the middle of a wire is too common to leave out. Going the other way and joining any lines that intersect would be wrong, since crossing without connecting is an ordinary thing to draw. A crossing with an explicit junction on it probably ought to connect too, but that depends on objects this step does not read, so I leave such crossings separate, as they are now.

Kind matters as well. A wire that ends on a bus touches it geometrically, yet the two are different things, and a `Net` has single `IsBus` and `IsHarness` flags that could not describe a mixture. So pieces only join when their `TObjectId` is equal. With that rule, reading the flags from the first piece of a group is correct for every member of it.

The grouping has to be transitive, and the reading order must not spoil it. Take P from (0,0) to (4,0), Q from (6,0) to (10,0) and then R from (4,0) to (6,0). P and Q start as separate groups because nothing links them until R arrives. When R turns out to touch both, Q's group must be folded into P's before R is added. Attaching R to the first match and stopping would leave Q stranded, so I gather every touching group for each piece and collapse them into the earliest.

Always collapsing into the earliest group also settles identity. Groups stay in the order of their first member, and the first member of a group is the earliest piece read from the sheet. Taking the unique id from that piece is therefore deterministic for a given sheet order. The segments of P, Q and R come out in the order P, Q, R here, though in general a bridged net lists them by group and not strictly by sheet position.

For the geometry, a point is on a segment when the cross product against the segment's direction balances and the point lies within the segment's extent on both axes. The extent check multiplies the offsets from the two ends: for C's start on A's first segment it is 5 times -5, which is -25, so the point is between them. For an end exactly on a vertex that product is 0, which also counts. A zero-length segment only matches its own point, because its extent product is then a square.

The comparison is exact, with no tolerance. On horizontal and vertical lines one side of each product is zero, so no rounding gets in, and an end meeting a vertex multiplies the same two numbers on both sides. The weak case is an end landing partway along a slanted line with fractional coordinates, where rounding could hide the contact. That leaves the pieces as separate nets, exactly today's result, and I prefer that to a guessed tolerance that might join lines that only come close. It does assume that two objects drawn to the same point get equal exported coordinates, which is probably so since both go through the same conversion, but it is worth checking.

The render order needs care because each call to `nextRenderOrder` advances a shared sequence. I create nets only after every object has been read, and call the delegate once per group. The numbers stay consecutive and follow the order of the earliest pieces, but a sheet with joined wires uses fewer of them, and a later stroke now draws at the level of its group's first stroke. A sheet where nothing touches gets the same nets and orders as before.

A caller will notice one further difference: the unique ids of the later pieces in a group no longer appear on any net. `Net` has a single `UniqueId`, and inventing a combined string would match nothing in the document. Anything that looks up a net by the id of a later stroke would have to be checked. Line styles survive, because `Style` sits on each `Segment` and the segments are carried over untouched, so a thick stroke joined to a thin one keeps its width.

Reading objects first and building nets afterwards means holding on to the `ISch_Wire` references a little longer. I build the nets before `SchIterator_Destroy` runs, so the wires are never used after the iterator is gone. The pairwise comparison grows with the square of the number of pieces, which should be acceptable for one sheet; a spatial index would be a lot of machinery for little gain. `NetExporter` constructs this class with the font manager and the render order delegate, and that signature does not need to move.

Tests should pin down the A, B, C and D sheet with its two nets, four joined segments and two consumed orders, and the P, Q and R sheet, where the bridging stroke is read last. A wire ending on a bus must give two nets, one of them with `IsBus` set. Two buses meeting end to end should give one net that is still a bus, and a sheet of wires that do not touch should come out one net per wire.

@@ -1,8 +1,9 @@
 /*
- * Exports wiring for a schematic without compiled connectivity. Each wire, bus or harness on the
- * sheet becomes its own Net, built only from its polyline geometry, with an empty name and
- * identifier and no labels or pins. Nets come first in the result, followed by the free wiring
- * objects that NetExporter collects. Each net takes a render order from the shared delegate.
+ * Exports wiring for a schematic without compiled connectivity. Connections are inferred from the
+ * drawing alone: wires that meet end to end, or end on another wire, share one Net, and so do
+ * buses and harnesses among their own kind. Nets have an empty name and identifier and no labels
+ * or pins. They come first in the result, followed by the free wiring objects that NetExporter
+ * collects. Each net takes one render order from the shared delegate.
  */
 using ExportProject.Sch.Dto.DrawingObjects;
 using ExportProject.Sch.Dto.WiringObjects;
@@ -14,6 +15,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using SCH;
 using SCH_BasicContainerHelper = SCH.ISch_BasicContainerHelper;
 using SCH_IteratorHelper = SCH.ISch_IteratorHelper;
@@ -29,6 +31,9 @@
     /// </summary>
     private readonly Func<int> nextRenderOrder;
 
+    /// <summary>One wire, bus or harness as drawn, before it is grouped into a net.</summary>
+    private record struct WirePiece(ISch_Wire Wire, TObjectId Kind, List<Segment> Segments);
+
     public UncompiledNetExporter(DesignReviewFontManager fontManager, Func<int> nextRenderOrder)
     {
         this.fontManager = fontManager;
@@ -48,6 +53,7 @@
     private List<Net> ExportNets(ISch_Document schDocument)
     {
         List<Net> Nets = new List<Net>();
+        List<WirePiece> pieces = new List<WirePiece>();
 
         ISch_Iterator schIterator = SCH_BasicContainerHelper.SchIterator_Create(schDocument);
         TObjectSet iteratorFilter = new TObjectSet
@@ -77,27 +83,68 @@
                 continue;
             }
 
+            pieces.Add(new WirePiece(wire, objectId, wireSegments));
+            container = SCH_IteratorHelper.NextSchObject(schIterator);
+        }
+
+        foreach (List<WirePiece> group in GroupJoinedPieces(pieces))
+        {
+            // The earliest piece on the sheet gives the net its identity.
+            WirePiece first = group[0];
+
             Net Net = new Net()
             {
                 Id = Guid.NewGuid().ToString(),
                 Name = string.Empty,
-                UniqueId = wire.GetState_UniqueId(),
+                UniqueId = first.Wire.GetState_UniqueId(),
                 IdentifierString = string.Empty,
-                Segments = wireSegments,
+                Segments = group.SelectMany(piece => piece.Segments).ToList(),
                 NetLabels = new List<Label>(),
-                IsBus = TObjectId.eBus.Equals(objectId),
-                IsHarness = TObjectId.eHarness.Equals(objectId),
+                IsBus = TObjectId.eBus.Equals(first.Kind),
+                IsHarness = TObjectId.eHarness.Equals(first.Kind),
                 RenderOrder = nextRenderOrder(),
                 Pins = new List<PointDto>()
             };
 
             Nets.Add(Net);
-            container = SCH_IteratorHelper.NextSchObject(schIterator);
         }
 
         SCH_BasicContainerHelper.SchIterator_Destroy(schDocument, ref schIterator);
 
         return Nets;
+    }
+
+    /// <summary>
+    /// Collects pieces that are joined directly or through other pieces. Groups are ordered by
+    /// their earliest piece, which is also the first entry of each group.
+    /// </summary>
+    private static List<List<WirePiece>> GroupJoinedPieces(List<WirePiece> pieces)
+    {
+        List<List<WirePiece>> groups = new List<List<WirePiece>>();
+
+        foreach (WirePiece piece in pieces)
+        {
+            List<List<WirePiece>> joinedGroups = groups.FindAll(
+                group => group.Exists(member => AreJoined(member, piece)));
+
+            if (joinedGroups.Count == 0)
+            {
+                groups.Add(new List<WirePiece> { piece });
+                continue;
+            }
+
+            // The piece may bridge groups that were separate so far; the earliest absorbs the rest.
+            List<WirePiece> target = joinedGroups[0];
+            for (int i = 1; i < joinedGroups.Count; i++)
+            {
+                target.AddRange(joinedGroups[i]);
+                groups.Remove(joinedGroups[i]);
+            }
+
+            target.Add(piece);
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -130,4 +177,33 @@
 
         return wireSegments;
     }
+
+    /// <summary>
+    /// Pieces of the same kind are joined when either one ends on the other. Lines that only cross
+    /// are not joined.
+    /// </summary>
+    private static bool AreJoined(WirePiece a, WirePiece b)
+    {
+        return a.Kind.Equals(b.Kind) && (EndsOn(a, b) || EndsOn(b, a));
+    }
+
+    private static bool EndsOn(WirePiece piece, WirePiece other)
+    {
+        Segment first = piece.Segments[0];
+        Segment last = piece.Segments[piece.Segments.Count - 1];
+
+        return other.Segments.Exists(segment =>
+            IsOnSegment(first.X1, first.Y1, segment) || IsOnSegment(last.X2, last.Y2, segment));
+    }
+
+    // The comparison is exact, so lines that merely come close to each other stay separate.
+    private static bool IsOnSegment(double x, double y, Segment segment)
+    {
+        bool isCollinear = (segment.X2 - segment.X1) * (y - segment.Y1)
+            == (segment.Y2 - segment.Y1) * (x - segment.X1);
+
+        return isCollinear
+            && (x - segment.X1) * (x - segment.X2) <= 0
+            && (y - segment.Y1) * (y - segment.Y2) <= 0;
+    }
 }
